Dispenser detection is slower than it needs to be, because it runs on fixed sleeps. The loop only looks at its mode every 250 ms, so a DETECT or EXIT request waits for the next poll. Each probe sleeps a full second even when the dispenser has already answered. A dispenser that replies at once should be recognised as soon as its reply is complete, and mode changes should take effect immediately. The present timeouts should stay as upper bounds, and the detection results must not change: EMULATOR, ONLINE with a type, or OFFLINE.

At present the detection loop in Detect sleeps 250 ms on every turn and then reads `mode` without taking `modeLock`. WBSDForm starts this loop on its own thread and later calls SetMode(DETECT) and, at shutdown, SetMode(EXIT). Either request is only acted on at the next wake-up, so up to 250 ms goes by for nothing. When a run starts, it sleeps 500 ms after reading the adapter info. It then calls PollOldDispenser, which writes 'U' and 'D' and sleeps 1000 ms. If that fails, it calls PollNewDispenser, which writes the 8-byte read request and sleeps another 1000 ms. Only after each sleep does a probe look at rxBuffer.

The bytes themselves are not delayed. They reach DataReceived on the serial thread as they come in, and they are appended under `rxLock`. The delay comes from the probes, which never ask whether the reply they need has already arrived. They wait out the whole second every time. Take an old dispenser that answers 'U'/'D' with CLEAR_DISPLAY a few milliseconds later. Today the first poll wait, the 500 ms settle and the full 1000 ms all pass before EMULATOR is reported. A new-protocol dispenser goes through the old probe's full second, then the new probe's full second, so a run costs about 2.5 s of sleeps alone, plus up to 250 ms of polling. The loop also reads `mode` racily, which works only because the field is a plain enum assignment.

I plan to keep both timeouts as upper bounds and to end each wait when the event it is waiting for has happened. For the probes, DataReceived already holds `rxLock` when it appends. So it can call Monitor.PulseAll(rxLock) after the loop that copies bytes. A probe can then wait on the same lock with Monitor.Wait and re-check its condition each time it wakes. I will put this in a small helper, WaitForReply. It takes a predicate that is always evaluated under `rxLock`, plus a timeout in milliseconds. It loops until the predicate holds or the deadline passes, and it returns whether the reply was complete in time. The deadline is computed from Environment.TickCount with unchecked subtraction. That keeps it monotonic and safe across wrap-around, which DateTime.UtcNow would not be if the wall clock is adjusted. Spurious wake-ups and pulses for bytes that do not yet complete the reply are both harmless, because the loop re-checks.

I considered a simpler route: poll rxBufferCount in short sleeps, say 10 ms slices, instead of one 1000 ms sleep. It would work, but it keeps the busy-ish polling style the loop already has. It also adds up to one slice of latency every time, and it still reads the count between locks. The file already has a lock shared by the producer and the consumer of the buffer. Monitor.Wait and PulseAll on that lock use what is already there and cost nothing while idle. A ManualResetEvent would be a second synchronisation object that has to be kept consistent with `rxBufferCount` under reset. That is exactly the kind of drift the single lock avoids.

The choice of predicate per probe is the subtle part, because the results must not change. PollOldDispenser decides only on rxBuffer[0], and that byte never changes once written, since the count is only reset by the probes themselves. The tempting predicate is "at least one byte". But an early return on a non-matching first byte would let the rest of a foreign reply trickle in after PollNewDispenser has reset the count. Those stray bytes would land at rxBuffer[0] and break the new-protocol header check. Today the full second drains such stragglers. So the old probe's predicate is "a byte is there and it is one of the six old-dispenser codes". A match ends the wait at once. Anything else waits the full ProbeReplyTimeoutMs as before, and then the same check runs under the lock and returns false. I move the six comparisons into IsOldDispenserReply so that the predicate and the final check cannot drift apart.

For PollNewDispenser, the header test and the value decode only look at the first 12 bytes. I name that length NewDispenserReplyLength and use it in both the predicate and the `rxBufferCount >=` test. Once 12 bytes are in, the result is fixed, whether it matches or not. After this probe, Detect either goes ONLINE or calls DeInit and goes OFFLINE, so no later probe can be polluted by extra bytes. An early return here is therefore safe even on a mismatched header. If fewer than 12 bytes ever arrive, the wait runs the full second and the existing "fewer than 12 bytes" path returns false as today.

For the loop, SetMode will call Monitor.PulseAll(modeLock) after its assignment. A new helper, WaitForActionableMode, takes `modeLock`. If the mode is neither DETECT nor EXIT, it waits on the lock for at most ModeWaitTimeoutMs, still 250 ms, and then returns the mode it reads under the lock. Detect branches on that returned value instead of the bare field, which also ends the unlocked read. The pulse happens even when an EXIT mode ignores the new value. That is harmless, because the helper returns immediately for EXIT anyway.

I have to make sure this cannot turn into a busy loop. If the mode is already DETECT or EXIT, the helper returns without waiting. For EXIT, the loop breaks, as today. For DETECT, every path of a run ends in SetMode with OFFLINE, EMULATOR or ONLINE. That includes the catch around port setup, which sets OFFLINE before `continue`. The next turn therefore finds a mode that makes it wait. The one exception is when EXIT was set during the run. Then SetMode ignores the new value, the next turn sees EXIT and breaks. There is one visible difference: the loop no longer sleeps before the very first check. A DETECT set before the thread starts, or during an idle wait, now starts a run immediately instead of up to 250 ms later.

The 500 ms pause after reading the adapter info is different. It is not waiting for any event I could signal. It is most likely a settle time for the adapter or the line before the first probe. I keep it as a sleep and give it a name, AdapterSettleTimeMs. I group it with the other timing constants next to the mode fields, so all of the timing sits in one place.

Several comments have to follow the change. The file header says each probe "sleeps, then inspects", and Detect says it checks the mode every 250 ms. PollOldDispenser's and PollNewDispenser's summaries both say they wait 1 s. DataReceived's and SetMode's summaries should say that they now wake waiters. The comment that fewer than 12 bytes or a header mismatch means no new-protocol dispenser stays true as it is.

Error paths do not change. WriteBytes and Flush still swallow failures and close the port. No bytes arrive, so the wait runs to its timeout and the probe returns false, exactly as the sleep did. EXIT during a probe still lets the run finish, because SetMode ignores the values the loop sets afterwards. The only difference is that the next turn sees EXIT immediately and reaches DeInit without a 250 ms pause.

Here are two worked examples. First, an old dispenser replies to 'D' with MOVE_LEFT. Today EMULATOR is sent after the poll wait, 500 ms and 1000 ms. Afterwards it is sent after the 500 ms settle plus the time the reply takes. Second, a new dispenser replies with 02 B7 A1 12 00 00 00 01 00 00 01 2C. Both versions decode 300 and report ONLINE with C300. Today that takes at least 2500 ms of sleeps after the poll. Afterwards it is 500 ms, plus the old probe's full 1000 ms since nothing old-style matched, plus the new reply's arrival. A silent port still takes the full 2500 ms and ends OFFLINE with C100.

A test should drive DataReceived from a second thread during a probe. It should check that a matching old-style byte ends the wait well before the timeout, that a non-matching first byte still waits the whole window, and that exactly 12 header-correct bytes end the new probe early with the right type. It should also check that 11 bytes time out and report false, and that SetMode(DETECT) or SetMode(EXIT) wakes an idle loop without waiting 250 ms.

@@ -3,9 +3,11 @@
  * port, reads the adapter's info and probes for a connected dispenser. It tries an older protocol
  * first and then the newer framed one. It reports the outcome to WBSDForm as EMULATOR, as ONLINE
  * with a dispenser type, or as OFFLINE, and switches its own mode to that result, so the loop
- * idles until something sets DETECT again. Incoming bytes arrive through the DataReceived callback
+ * idles until something sets DETECT again; SetMode wakes the loop at once instead of leaving it
+ * to notice the change on its next poll. Incoming bytes arrive through the DataReceived callback
  * on another thread and collect in rxBuffer under rxLock; each probe clears the count, writes,
- * sleeps, then inspects what arrived.
+ * then waits on rxLock until the reply it needs is complete or its timeout expires, and finally
+ * inspects what arrived.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,24 @@
         /// </summary>
         private AppMode mode = AppMode.INIT;
         private Object modeLock = new Object();
+
+        /// <summary>
+        /// Upper bound for one idle wait of the detection loop. SetMode pulses modeLock, so a new
+        /// mode normally ends the wait early; the timeout only keeps the loop from blocking forever.
+        /// </summary>
+        private const int ModeWaitTimeoutMs = 250;
+        /// <summary>
+        /// Pause between reading the adapter info and sending the first probe.
+        /// </summary>
+        private const int AdapterSettleTimeMs = 500;
+        /// <summary>
+        /// Longest time a probe waits for its reply. A complete reply ends the wait earlier.
+        /// </summary>
+        private const int ProbeReplyTimeoutMs = 1000;
+        /// <summary>
+        /// Length of a read response from a new-protocol dispenser: 8 header bytes and a 4-byte value.
+        /// </summary>
+        private const int NewDispenserReplyLength = 12;
         private BlockingQueue<SetModeRequest> setModeRequests = new BlockingQueue<SetModeRequest>();
 
         public static DispenserDetection GetDispenserDetection()
@@ -46,9 +66,9 @@
             {
                 DispenserType dt;
 
-                // Checks the mode every 250 ms.
-                Thread.Sleep(250);
-                if (mode == AppMode.DETECT)
+                // Blocks until SetMode switches to DETECT or EXIT, or at most ModeWaitTimeoutMs.
+                AppMode currentMode = WaitForActionableMode(ModeWaitTimeoutMs);
+                if (currentMode == AppMode.DETECT)
                 {
                     try
                     {
@@ -77,7 +97,7 @@
                     }
 
                     // Try old dispenser dialog
-                    Thread.Sleep(500);
+                    Thread.Sleep(AdapterSettleTimeMs);
                     // The old-protocol probe runs first; the new protocol is tried only when no
                     // recognizable old-style reply arrives.
                     if (PollOldDispenser())
@@ -108,7 +128,7 @@
                         WBSDForm.GetWBSDForm().SendApplicationEvent(this, AppMode.OFFLINE, DispenserType.C100);
                     }
                 }
-                else if (mode == AppMode.EXIT)
+                else if (currentMode == AppMode.EXIT)
                 {
                     // On EXIT the loop ends and the port is closed below.
                     break;
@@ -119,9 +139,10 @@
         }
 
         /// <summary>
-        /// Sends 'U' and then 'D', one byte each, waits 1 s, and reports an old dispenser when the
-        /// first byte received is one of the six listed constants such as CLEAR_DISPLAY or
-        /// MOVE_LEFT.
+        /// Sends 'U' and then 'D', one byte each, and reports an old dispenser when the first byte
+        /// received is one of the six listed constants such as CLEAR_DISPLAY or MOVE_LEFT. A matching
+        /// first byte ends the wait at once; otherwise the full ProbeReplyTimeoutMs is waited so that
+        /// late bytes of a foreign reply do not spill into the next probe.
         /// </summary>
         private bool PollOldDispenser()
         {
@@ -141,21 +162,14 @@
             buffer[0] = (byte) 'D';
             WriteBytes(buffer, 1, 1);
 
-            Thread.Sleep(1000);
-
-            lock (rxLock)
-            {
-                if (rxBufferCount > 0)
-                {
-                    if (rxBuffer[0] == Constants.CLEAR_DISPLAY ||
-                        rxBuffer[0] == Constants.MOVE_LEFT ||
-                        rxBuffer[0] == Constants.BLINK_ON ||
-                        rxBuffer[0] == Constants.BLINK_OFF ||
-                        rxBuffer[0] == Constants.MOVE_BEGIN_LINE_2 ||
-                        rxBuffer[0] == Constants.MOVE_BEGIN_LINE_1)
-                    {
-                        return true;
-                    }
+            // Returns as soon as a recognised first byte arrives; anything else waits out the timeout.
+            WaitForReply(() => rxBufferCount > 0 && IsOldDispenserReply(rxBuffer[0]), ProbeReplyTimeoutMs);
+
+            lock (rxLock)
+            {
+                if (rxBufferCount > 0 && IsOldDispenserReply(rxBuffer[0]))
+                {
+                    return true;
                 }
             }
 
@@ -163,8 +177,9 @@
         }
 
         /// <summary>
-        /// Sends an 8-byte read request (messageId) of parameter 1 and waits 1 s. Values other than 100, 160,
-        /// 300, 600 and 700 leave type C100.
+        /// Sends an 8-byte read request (messageId) of parameter 1 and waits until a full-length reply
+        /// has arrived or ProbeReplyTimeoutMs has passed. Values other than 100, 160, 300, 600 and 700
+        /// leave type C100.
         /// </summary>
         private bool PollNewDispenser(out DispenserType type)
         {
@@ -193,13 +208,14 @@
             Flush();
             WriteBytes(buffer, buffer.Length, 8);
 
-            Thread.Sleep(1000);
+            // Returns as soon as a full-length reply is in; a silent port waits out the timeout.
+            WaitForReply(() => rxBufferCount >= NewDispenserReplyLength, ProbeReplyTimeoutMs);
             type = DispenserType.C100; // Default
 
             lock (rxLock)
             {
                 // Read response to device ID parameter request
-                if (rxBufferCount >= 12 && 
+                if (rxBufferCount >= NewDispenserReplyLength && 
                     rxBuffer[0] == 2 &&     // Start byte
                     rxBuffer[1] == 0xb7 &&  // Protocol ID
                     rxBuffer[2] == 0xa1 &&  // READ response
@@ -245,8 +261,8 @@
         }
 
         /// <summary>
-        /// Registered as the serial callback in Detect. Appends bytes to rxBuffer under rxLock and
-        /// silently drops any that do not fit.
+        /// Registered as the serial callback in Detect. Appends bytes to rxBuffer under rxLock,
+        /// silently drops any that do not fit, and wakes a probe waiting for its reply.
         /// </summary>
         private void DataReceived(byte[] data, int nrOfDataBytes)
         {
@@ -262,6 +278,9 @@
                         rxBufferCount++;
                     }
                 }
+
+                // Let a probe blocked in WaitForReply re-check whether its reply is complete.
+                Monitor.PulseAll(rxLock);
             }
         }
 
@@ -306,7 +325,7 @@
 
         /// <summary>
         /// EXIT is final: once it is set, later calls are ignored, so an OFFLINE or EMULATOR set by
-        /// the loop cannot undo a shutdown.
+        /// the loop cannot undo a shutdown. Every call wakes the detection loop if it is idle.
         /// </summary>
         public void SetMode(AppMode mode)
         {
@@ -316,7 +335,60 @@
                 {
                     this.mode = mode;
                 }
-            }
+                Monitor.PulseAll(modeLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits on modeLock while the mode is neither DETECT nor EXIT, for at most timeoutMs, and
+        /// returns the mode read under the lock.
+        /// </summary>
+        private AppMode WaitForActionableMode(int timeoutMs)
+        {
+            lock (modeLock)
+            {
+                if (mode != AppMode.DETECT && mode != AppMode.EXIT)
+                {
+                    Monitor.Wait(modeLock, timeoutMs);
+                }
+                return mode;
+            }
+        }
+
+        /// <summary>
+        /// Waits on rxLock until isComplete returns true or timeoutMs has passed. isComplete is
+        /// always evaluated while rxLock is held. Returns whether the reply was complete in time.
+        /// </summary>
+        private bool WaitForReply(Func<bool> isComplete, int timeoutMs)
+        {
+            int startTicks = Environment.TickCount;
+
+            lock (rxLock)
+            {
+                while (!isComplete())
+                {
+                    int remainingMs = timeoutMs - unchecked(Environment.TickCount - startTicks);
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(rxLock, remainingMs);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the first received byte is one of the display codes an old dispenser sends.
+        /// </summary>
+        private static bool IsOldDispenserReply(byte firstByte)
+        {
+            return firstByte == Constants.CLEAR_DISPLAY ||
+                   firstByte == Constants.MOVE_LEFT ||
+                   firstByte == Constants.BLINK_ON ||
+                   firstByte == Constants.BLINK_OFF ||
+                   firstByte == Constants.MOVE_BEGIN_LINE_2 ||
+                   firstByte == Constants.MOVE_BEGIN_LINE_1;
         }
     }
 }
